The list of gaps between acquisition sections is meant to hold uncovered spans. It also receives pairs of sections that do overlap, only by too few samples, and hairline breaks that do not matter in practice. A caller who wants to report missing coverage has to filter these out afterwards.

Let the caller of either coverage computation give a width, in the same time unit as the section limits, up to and including which a gap is left out of the list. A width of zero should leave only spans that are really uncovered. Existing calls must keep recording exactly what they record today.

Both coverage computations end up in the same situation: two neighbouring sections do not overlap enough, so the code builds a two-element array from the stop of the current section and the start of the next one, and appends it to `gaps`. Apart from the overlap test against `minIdxOverlap`, nothing looks at the distance between those two values before the append. The comment on `gaps` promises uncovered spans, while the comment at the first recording site says only that no candidate overlaps enough, which is a weaker condition.

The difference shows with numbers. Suppose the current section stops at 100.0 and the next one starts at 98.0, and this overlap of 2.0 is too short for the requested `minIdxOverlap`. The present lines append {100.0, 98.0}, a pair whose start lies before its stop, although no time is uncovered. If the next section starts at 100.5 instead, they append {100.0, 100.5}, and a start at 140.0 gives {100.0, 140.0}. All three look equally important to a consumer of `Gaps`.

I don't want to drop the overlapping pairs for everyone. They do carry information, namely that the chain has a junction weaker than requested, and a present caller may depend on that. So the filter has to be something the caller asks for. I add an overload to `GetRbsCoverageAndResolution` and to `ComputeValidRbsSpanTofF` with one more parameter, `maxIgnoredGap`, and let the existing signatures forward to them. Overloads also leave the existing method signatures in place, whereas an optional parameter would change them for code that is already compiled.

The comparison itself goes into one private helper, `AddGap`, because the two methods must not drift apart on what counts as a gap. It takes the stop, the start and the limit, returns when `start - stop` is at or below the limit, and otherwise appends the same array as now. Filtering inside the `Gaps` getter would be the other obvious place, but the property has no parameter, and it would then return a fresh list instead of the one that callers hold today.

I make the limit inclusive so that zero has the useful meaning. With `maxIgnoredGap` at 0.0, the 98.0 start gives a difference of -2.0 and is left out, and a section starting exactly at 100.0 is left out too, since nothing is uncovered there. The 100.5 and 140.0 starts are still recorded. With a limit of 1.0, the 0.5 break disappears as well and only {100.0, 140.0} remains. A start at exactly 101.0 would also be ignored at that limit.

For the existing signatures I forward `double.NegativeInfinity`. Any finite difference is greater than that, so every pair is still appended, including the ones with a negative width. Zero would be the wrong default here, because it would silently remove the {100.0, 98.0} pair from results that callers get today. If a difference is NaN, the comparison is false and the pair is appended, which is also what happens now.

Only the recording is affected. In `ComputeValidRbsSpanTofF`, `current` and `tofF_stop` still advance to the next section after an ignored gap, and in `GetRbsCoverageAndResolution` the current section is still added to `sgmSet`. The limit therefore doesn't merge sections or alter the span. The helper only appends, as the present lines do, so I leave the question of pairs from earlier calls alone. The comment on `gaps` needs to say that short overlaps are held too unless a limit is given, and the comment at the first recording site needs to mention the exception.

Tests should pin down both methods with a pair of sections that overlap too little, a hairline break and a wide break. The existing signatures must yield all three pairs, a limit of zero only the two breaks, and a larger limit only the wide one, with a case where the width equals the limit exactly. One more check should confirm that `TofF_start` and `TofF_stop` come out of `ComputeValidRbsSpanTofF` the same with and without a limit.

@@ -23,11 +23,23 @@
 		}
 		/// <summary>
 		/// Holds {stop, start} time pairs for uncovered spans between consecutive sections.
+		/// Unless a maximum ignored gap is given, sections that overlap by too few samples are
+		/// held as well, and the start of such a pair is not after its stop.
 		/// </summary>
 		private List<double[]> gaps;
 		public List<double[]> Gaps
 		{
 			get { return gaps; }
+		}
+		/// <summary>
+		/// records the span from stop to start, unless it is no wider than maxIgnoredGap.
+		/// </summary>
+		private void AddGap(double stop, double start, double maxIgnoredGap)
+		{
+			// The width is negative when the two sections overlap.
+			if (start - stop <= maxIgnoredGap)
+				return;
+			gaps.Add(new double[] { stop, start });
 		}
 		/// <summary>
 		/// constructs a set of sequential data sets from whatever acqDatas we are
@@ -51,6 +63,18 @@
 		/// and finding overlaps that violate the section's overlap condition.
 		/// </summary>
 		public void GetRbsCoverageAndResolution(double minSnr, int minIdxOverlap, double signalStep)
+		{
+			// Every width is above negative infinity, so all pairs are recorded.
+			GetRbsCoverageAndResolution(minSnr, minIdxOverlap, signalStep, double.NegativeInfinity);
+		}
+
+		/// <summary>
+		/// examines the sections as above, but leaves narrow gaps out of the gap list.
+		/// </summary>
+		/// <param name="maxIgnoredGap">widest gap, in time, that is not recorded; zero keeps
+		/// only the spans that are really uncovered</param>
+		public void GetRbsCoverageAndResolution(double minSnr, int minIdxOverlap, double signalStep,
+			double maxIgnoredGap)
 		{
 			List<AcquisitionSection> sgmSet = new List<AcquisitionSection>();
 			List<AcquisitionSection> sgmStk;
@@ -173,9 +197,8 @@
 						break;
 					ovr = sgmStk[0];
 					// No candidate overlaps enough, so the span between the current stop and the
-					// next start is recorded as a gap.
-					double[] gap = new double[] { currentSection.TofF_Stop, ovr.TofF_Start };
-					gaps.Add(gap);
+					// next start is recorded as a gap, unless it is no wider than maxIgnoredGap.
+					AddGap(currentSection.TofF_Stop, ovr.TofF_Start, maxIgnoredGap);
 					sgmSet.Add(currentSection);
 					// move on to the next section
 					currentSection = ovr;
@@ -198,6 +221,18 @@
 		/// <param name="minSnr"></param>
 		/// <param name="minIdxOverlap"></param>
 		public void ComputeValidRbsSpanTofF(double minSnr, int minIdxOverlap)
+		{
+			// Every width is above negative infinity, so all pairs are recorded.
+			ComputeValidRbsSpanTofF(minSnr, minIdxOverlap, double.NegativeInfinity);
+		}
+		/// <summary>
+		/// computes the same ranges as above, but leaves narrow gaps out of the gap list.
+		/// </summary>
+		/// <param name="minSnr"></param>
+		/// <param name="minIdxOverlap"></param>
+		/// <param name="maxIgnoredGap">widest gap, in time, that is not recorded; zero keeps
+		/// only the spans that are really uncovered</param>
+		public void ComputeValidRbsSpanTofF(double minSnr, int minIdxOverlap, double maxIgnoredGap)
 		{
 			foreach (AcquisitionSection section in this)
 			{
@@ -246,8 +281,7 @@
 				}
 				else
 				{
-					double[] gap = new double[] { current.TofF_Stop, section.TofF_Start };
-					gaps.Add(gap);
+					AddGap(current.TofF_Stop, section.TofF_Start, maxIgnoredGap);
 					current = section;
 					tofF_stop = section.TofF_Stop;
 				}
